Walking all objects of a project gives one flat sequence that mixes the main model with every assembly, and nothing tells a caller which model an object came from. An id does not settle it, because the lookup by id simply takes the first match. Callers should be able to list a project's objects together with the assembly each belongs to, and later fetch exactly that object again. The lookup by id should also search the assemblies of the project it is handed, not those of the running application's project. Existing listings must keep their contents and order.

The starting point is what GetModelObjects hands back. It yields the objects of the main model by index, then goes through the assemblies and yields the objects of each one that is an IModel. Everything comes out as a plain IModelObject, so at the moment of the yield the code knows exactly which assembly it is inside, and that knowledge is dropped.

A caller that wants to report, group or revisit objects by assembly therefore has only the object and its id. The id is not enough on its own. TryGetModelObject is written around the possibility that the same number turns up in several models: it asks the collection it is called on first, then takes the first assembly that has the id. That is a sensible rule for a best-effort search, but it cannot serve as a way back to a particular object.

A concrete case makes this plain. Suppose the main model holds an object with id 10, and an assembly with id 7 holds objects 10 and 25. Today the listing gives three objects with ids 10, 10 and 25, and nothing separates the first two. If a caller keeps the number 10 from the second one and passes it to TryGetModelObject on the main collection, it gets the main model's object back, which is the wrong one.

There is a second weakness in the same search. TryGetModelObject receives an IProject, yet it creates an ApplicationClass and takes the assembly ids from that application's current project, then resolves those ids against the project it was given. When both are the same project this works. When they are not, ids from one project are looked up in another, so some assemblies may be missed. The detour exists only because GetAssemblyIds is an extension of IApplication and has no form that starts from a project.

So the natural base is the project. I give GetAssemblyIds a form on IProject holding the existing loop, and let the IApplication form pass its project to it. TryGetModelObject can then walk the assemblies of the project in its hands, and the application object is no longer needed there. A project whose Assemblies is null still yields no ids, so the separate check in front of the search becomes redundant and the method still ends in null.

For the origin itself I want a small type, ModelObjectLocation, with the object and a nullable AssemblyId. Null means the main model, which needs no invented number and cannot be mistaken for a real assembly. A tuple would be shorter, but its meaning would live only in element names, and the null convention deserves a documented place. A dictionary keyed by assembly would lose the lazy, ordered walk that the present listing offers.

The alternative of changing what GetModelObjects returns is out, because callers probably feed its result straight into code that expects IModelObject. Instead the walk moves into GetModelObjectLocations on IProject, and GetModelObjects becomes a projection that yields the ModelObject of each location. That keeps one traversal, so the two listings cannot drift apart in which assemblies they skip or in what order they go.

Order matters enough that I leave the two inner loops as they are. The main model is read by index, while assembly objects are read through GetIds and GetById. It is tempting to unify them, but I have no guarantee that both ways give the same order, and nothing in this work calls for finding out. Only what is yielded changes: null accompanies a main model object, and the current assemblyId accompanies an assembly object.

Laziness has to survive too. GetModelObjects says that the project is read only when the caller starts iterating, so both application-level methods remain iterators with a foreach and a yield rather than returning the inner sequence directly. Returning it directly would read rengaApplication.Project at the call, and a caller that builds the sequence before a project is open would see different behaviour.

One subtle effect follows from this. Today the listing reads the project once for the objects and once more through GetAssemblyIds when it reaches the assemblies. With the walk based on a single IProject, both halves come from the same project for the whole enumeration. I consider that strictly safer, and for an application whose project does not change midway the result is identical.

The way back is a GetModelObject method on IProject that takes the object id and the nullable assembly id. With null it asks the main model only; with a value it asks that assembly only. It never falls through to another model, since falling through is precisely what makes the id search ambiguous. If the assembly no longer exists, or is not an IModel, the answer is null, in line with how the existing search treats an assembly it cannot use. That assumes the entity lookup gives null for an unknown id, as the object lookup is already expected to do.

TryGetModelObject can use the same method for each assembly it visits, so the cast to IModel is written once for both lookups. Its rule does not change: the collection it is called on comes first, then assemblies in project order, and the first hit wins. I keep the collection as the first stop rather than going to the project's main model, because a caller may legitimately pass some other collection.

Going back to the example, the new listing gives 10 with null, 10 with 7 and 25 with 7. Calling GetModelObject with 10 and null returns the main model's object, with 10 and 7 the assembly's, and with 25 and null it returns null because the main model has no such object. TryGetModelObject still gives the main object for 10 and the assembly's object for 25, and GetModelObjects still gives 10, 10, 25.

A test with stand-in implementations of the interfaces should pin those values, the round trip from each location back to its object, and the equality of the two listings element by element. It should also cover a project with null Assemblies, an assembly that is not an IModel, and an unknown assembly id. The last useful check is that TryGetModelObject finds an object in an assembly of the project it is handed without any running application, because that is the part that cannot be exercised at all while it builds an ApplicationClass.

@@ -5,6 +5,33 @@
 
 namespace ModPlus.Helpers
 {
+    /// <summary>
+    /// Объект модели с указанием модели проекта, в которой он находится
+    /// </summary>
+    public sealed class ModelObjectLocation
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModelObjectLocation"/> class.
+        /// </summary>
+        /// <param name="modelObject">Объект модели</param>
+        /// <param name="assemblyId">Id сборки или null для основной модели</param>
+        public ModelObjectLocation(IModelObject modelObject, int? assemblyId)
+        {
+            ModelObject = modelObject;
+            AssemblyId = assemblyId;
+        }
+
+        /// <summary>
+        /// Объект модели
+        /// </summary>
+        public IModelObject ModelObject { get; }
+
+        /// <summary>
+        /// Id сборки, содержащей объект. Null, если объект находится в основной модели
+        /// </summary>
+        public int? AssemblyId { get; }
+    }
+
     /// <summary>
     /// The extensions
     /// </summary>
@@ -25,21 +52,33 @@
             if (mdo != null)
                 return mdo;
 
-            if (project.Assemblies != null)
-            {
-                var app = new ApplicationClass();
-                // The first assembly model containing the id wins, and the method returns null if
-                // none does.
-                foreach (var assemblyId in app.GetAssemblyIds())
-                {
-                    if (project.Assemblies.GetById(assemblyId) is IModel assemblyModel)
-                    {
-                        mdo = assemblyModel.GetObjects().GetById(id);
-                        if (mdo != null)
-                            return mdo;
-                    }
-                }
-            }
+            // The first assembly model containing the id wins, and the method returns null if
+            // none does.
+            foreach (var assemblyId in project.GetAssemblyIds())
+            {
+                mdo = project.GetModelObject(id, assemblyId);
+                if (mdo != null)
+                    return mdo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Получение объекта из конкретной модели проекта: основной или модели указанной сборки
+        /// </summary>
+        /// <param name="project">Проект Renga</param>
+        /// <param name="id">Id объекта модели</param>
+        /// <param name="assemblyId">Id сборки или null для основной модели</param>
+        /// <returns>Объект модели или null, если в указанной модели его нет</returns>
+        public static IModelObject GetModelObject(this IProject project, int id, int? assemblyId)
+        {
+            if (assemblyId == null)
+                return project.Model.GetObjects().GetById(id);
+
+            // Other models are never searched, so an unknown assembly gives null.
+            if (project.Assemblies?.GetById(assemblyId.Value) is IModel assemblyModel)
+                return assemblyModel.GetObjects().GetById(id);
 
             return null;
         }
@@ -51,7 +90,19 @@
         /// <returns></returns>
         public static IEnumerable<int> GetAssemblyIds(this IApplication rengaApplication)
         {
-            IProject project = rengaApplication.Project;
+            foreach (int assemblyId in rengaApplication.Project.GetAssemblyIds())
+            {
+                yield return assemblyId;
+            }
+        }
+
+        /// <summary>
+        /// Сборки в указанном проекте (если есть)
+        /// </summary>
+        /// <param name="project">Проект Renga</param>
+        /// <returns></returns>
+        public static IEnumerable<int> GetAssemblyIds(this IProject project)
+        {
             // A project without assemblies yields nothing.
             if (project.Assemblies == null)
                 yield break;
@@ -69,17 +120,27 @@
         public static IEnumerable<IModelObject> GetModelObjects(this IApplication rengaApplication)
         {
             // Enumeration is lazy, so the project is read only when the caller starts iterating.
-            IProject project = rengaApplication.Project;
-
+            foreach (var location in rengaApplication.Project.GetModelObjectLocations())
+            {
+                yield return location.ModelObject;
+            }
+        }
+
+        /// <summary>
+        /// Все объекты проекта с указанием модели (основной или сборки), в которой они находятся
+        /// </summary>
+        /// <param name="project">Проект Renga</param>
+        public static IEnumerable<ModelObjectLocation> GetModelObjectLocations(this IProject project)
+        {
             var allObjects = project.Model.GetObjects();
             // Main model objects come first, followed by each assembly's objects in assembly
             // order.
             for (int i = 0; i < allObjects.Count; i++)
             {
-                yield return allObjects.GetByIndex(i);
-            }
-
-            foreach (int assemblyId in GetAssemblyIds(rengaApplication))
+                yield return new ModelObjectLocation(allObjects.GetByIndex(i), null);
+            }
+
+            foreach (int assemblyId in project.GetAssemblyIds())
             {
                 var assembly = project.Assemblies.GetById(assemblyId);
                 // Assemblies that are not IModel are skipped.
@@ -88,7 +149,7 @@
                     var assemblyObjects = assemblyModel.GetObjects();
                     foreach (int id in assemblyObjects.GetIds())
                     {
-                        yield return assemblyObjects.GetById(id);
+                        yield return new ModelObjectLocation(assemblyObjects.GetById(id), assemblyId);
                     }
                 }
             }
